The time clock tests collect again after an import only when the clock holds nothing new. Cover the everyday case too: a clock that keeps its imported punches and has gained a later one. Only the later punch should be imported, so no workday loses or doubles an event.

The existing check on a repeated collection ends with Assert.Empty(again.ImportableEvents): the punches are known and nothing is left to import. That proves duplicates are refused, but it is a one-sided claim. Code that wrongly treated every punch from an already collected clock as old would satisfy it just as well, and people's later punches would silently never arrive. The class summary has the same limit, since it promises events "once only" and says nothing about punches that come later.

The case needs a clock whose content grows between two collections. I seed one punch at 8:00 yesterday, import it, then seed the same port with that punch plus one at 17:30. Keeping the old punch matters: with only the new one on the device, the test would not show known and new punches being told apart in a single collection. I prefer a separate test to extending the existing one, because its final empty check is a clear ending and a failure here should name its own cause. This relies on a second Seed replacing the device file, which is probably how it works but still has to be checked.

For the second collection the expected statuses, ordered by time, are EventAlreadyExists for 8:00 and Importable for 17:30. Statuses alone do not show what gets stored, so the test imports again and reads the employee's day back, expecting exactly 8:00 and 17:30. A doubled morning punch would give three times, and a lost evening punch would give one.

The two punches lie nine and a half hours apart, so a rule about punches made close together should not blur the result. Using yesterday keeps both in the past at whatever hour the tests run. The summary should mention the new job, so that it still describes what the class covers. Only tests and their description change; collecting and importing behave as they do today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Jobs of the time clocks, through Core and the device stand-ins: punches collected from a
-    /// network clock become events of the right employees once only, a file model reads its log
+    /// network clock become events of the right employees once only, also when later punches join
+    /// the ones already imported, a file model reads its log
     /// files, a clock takes names, its time and the erasure of its punches, and employees are
     /// copied between clocks and files. The stand-in devices live in files of a temporary folder.
     /// </summary>
@@ -69,6 +70,25 @@
             Assert.Empty(again.ImportableEvents);
         }
 
+        [Fact]
+        public void PunchesMadeAfterAnImportAreTheOnlyOnesImportedNextTime()
+        {
+            var ana = CreateEmployee(1, "Ana", EmployeeTimeClockStatuses.Enabled);
+            var day = DateTime.Today.AddDays(-1);
+            var morning = $"punch 1 {day.AddHours(8):yyyy-MM-dd HH:mm:ss}";
+            Seed(5005, "user 1 0", morning);
+            var clock = CreateClock("Entrada", 5005);
+            Import(Collect(clock));
+
+            // The clock still keeps the imported punch when the employee punches again.
+            Seed(5005, "user 1 0", morning, $"punch 1 {day.AddHours(17.5):yyyy-MM-dd HH:mm:ss}");
+            var events = Collect(clock);
+            Assert.Equal(new[] { EventImportStatus.EventAlreadyExists, EventImportStatus.Importable }, events.OrderBy(o => o.DateTime).Select(o => o.ImportStatus));
+
+            Import(events);
+            Assert.Equal(new[] { day.AddHours(8), day.AddHours(17.5) }, DbEvent.GetByRange(ana, day, day.AddDays(1)).Select(o => o.DateTime).OrderBy(o => o));
+        }
+
         // A clock's collection status shows the range from Oldest to Newest.
         [Fact]
         public void CollectedPunchesSpanFromTheEarliestToTheLatestOfAnyEmployee()
